The weapon exchange dialog tells the player how many of which material an exchange costs, but once the exchange succeeds the same dialog shows only a title and an icon. The description area is blank, so the player gets no reminder of what was spent or which weapon it bought. When the success dialog is for the exchange last requested from this dialog, it should repeat the cost sentence the player agreed to. A success shown for any other item should keep its blank description, and existing callers should need no change.

In exchange mode the dialog builds a sentence from RequireCount, MaterialName and ExchangeItemName and puts it in m_Description. In confirm mode it sets the success title, loads the icon, picks the background sprite and sets m_Description to an empty string. The player sees the cost before agreeing and nothing about it afterwards, although this same dialog had the whole sentence in hand a moment earlier.

The gap comes from what confirm mode is given. It reads an item id from args[1] and an icon path from args[2], and neither carries a count, a material name or a weapon name. The members weapon select panel opens confirm mode from two places, and both pass only those two values. So the information has to come either from the callers or from what the dialog itself remembers.

Asking callers for the sentence as another argument is the obvious alternative, and I don't like it here. The code that announces success is not the code that described the cost: the detail panels open exchange mode with an info object, while the select panel announces the result. The select panel would have to find the count and names again and format them the same way. The dialog already owns both ends of the exchange, so it is the natural place to keep the sentence.

Simply leaving m_Description alone in confirm mode is shorter still, but wrong. The text on the label belongs to whichever exchange was last displayed, not to the one that has just finished. If the player agrees to one weapon and opens the offer for another before the first success arrives, the label would describe the second weapon under the first one's icon. Comparing against mExcahngeData.item_id has the same flaw, because opening the second offer overwrites that id.

So I keep two separate things. One is the sentence for the offer currently held, stored right beside the assignment of mExcahngeData.item_id. The other is the id and sentence of the last request actually sent, copied when the player confirms in exchange mode. Confirm mode compares its own item id with the requested one and shows the sentence only when they match. The offer can then change freely without disturbing what was requested.

Where the offered sentence is stored matters. In exchange mode the item id is assigned last, after the icon load and the sprite lookup. If one of those throws, the id keeps its earlier value, and the sentence must keep its earlier value too, otherwise a later request would pair one weapon's id with another weapon's cost. I therefore format into a local, put it on the label at the same point as now, and store it only after the id.

Take an offer with item id "w01", a count of 20, a material called "Steel" and a weapon called "Saber". Today the exchange dialog shows the template filled with 20, Steel and Saber, the player confirms, and a confirm-mode Show with "w01" and an icon path gives the success title above an empty description. With the new behaviour the same call gives the success title above the sentence with 20, Steel and Saber in it. The title, icon and background come from the same statements as before.

Now let the player confirm "w01", then open an offer for "w02" without confirming it, and only then does the success for "w01" arrive. The held offer is "w02", but the last request is still "w01", so the success dialog shows the Saber sentence. If instead a success arrives for "w03", which this dialog did not request, the ids differ and the description is empty, exactly as today. The request for "w01" also stays remembered, so its own success can still match later.

Once the sentence has been shown I forget it. An exchange of the same weapon can probably be requested from the select panel as well, since that panel holds its own ExchangeJsonData, and a success from there should not borrow the cost of an older exchange. The price of this is that a second confirm-mode Show for one and the same exchange would come up blank. I expect the select panel's two calls to serve different situations, but that still has to be checked.

One remembered request is enough. If two are sent before either succeeds, the later one replaces the earlier, so the earlier success falls back to a blank description and the later one gets its sentence. A dictionary keyed by id would cover that too, but it would also collect entries for exchanges the server turns down, and nothing here says when to drop those. With a single slot, a refused request lingers only until the next request replaces it or a success for that same id uses it up.

The remembering happens just before request.Send(), not after it. Sending is probably asynchronous, but if a reply were ever handled inside the call, the sentence would already be in place. The request text is untouched: mExcahngeData is still what gets serialized, and the sentence never goes near ExchangeJsonData, which matters because any extra field there would travel to the server. I also reuse the already filled sentence rather than adding a localization key, since a new key would need entries elsewhere.

Tests should pin down the matching rule more than the wording. The useful cases are a confirmed offer followed by its own success, a second offer opened in between, a success for an id that was never requested, and a second success for the same id after the sentence has been used. An offer that is shown but never confirmed, followed by a success for that id, should also stay blank, because only a request sent from here counts. The comment at the top of the file needs to describe the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen dialog in one of two modes chosen by args[0]. Exchange mode describes the
  * cost and, on confirm, sends a weapon_exchange socket request. Confirm mode shows a finished
- * exchange, and its button does nothing beyond the base behaviour. Show stores the mode and, in
- * exchange mode, the item id in mExcahngeData; ConfirmButton_OnClick serializes that object into
- * the request.
+ * exchange, with the cost sentence when the exchange is the one last requested from here, and its
+ * button does nothing beyond the base behaviour. Show stores the mode and, in exchange mode, the
+ * item id in mExcahngeData and the cost sentence in mOfferedDescription; ConfirmButton_OnClick
+ * serializes mExcahngeData into the request and remembers the id and the sentence, so that the
+ * matching confirm-mode Show can repeat the sentence.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,23 @@
         /// count, the material name and the exchanged item name.
         /// </summary>
         private string mDescription = string.Empty;
+
+        /// <summary>
+        /// Filled cost sentence that belongs to the item id currently held in mExcahngeData.
+        /// </summary>
+        private string mOfferedDescription = string.Empty;
+
+        /// <summary>
+        /// Item id of the last exchange requested from this dialog. Kept apart from
+        /// mExcahngeData, because another offer can be opened before the exchange is finished.
+        /// </summary>
+        private string mRequestedItemID = string.Empty;
+
+        /// <summary>
+        /// Cost sentence the player agreed to for mRequestedItemID. Both are cleared once a
+        /// confirm-mode Show has used them.
+        /// </summary>
+        private string mRequestedDescription = string.Empty;
 
         /// <summary>
         /// Reused across shows, and item_id is set only in exchange mode, so a confirm-mode Show
@@ -72,13 +91,17 @@
                     case ExchangeModalType.exchage:
                         Members.ExchageInfo Exchangeinfo = (Members.ExchageInfo)args[1];
                         m_TitleText.text = Localization.Get("介面文字/兌換");
-                        m_Description.text = string.Format(mDescription,
+                        string offerDescription = string.Format(mDescription,
                             Exchangeinfo.RequireCount.ToString(),
                             Exchangeinfo.MaterialName,
                             Exchangeinfo.ExchangeItemName);
+                        m_Description.text = offerDescription;
                         mIconLoader.Load(Exchangeinfo.ItemIconPath, string.Empty);
                         m_ItemBg.sprite = Ixvirex.Lobby.GetBGRankSprite(Exchangeinfo.ItemID);
+                        // The id and its sentence are stored together, after everything that can
+                        // throw, so that they always describe the same item.
                         mExcahngeData.item_id = Exchangeinfo.ItemID;
+                        mOfferedDescription = offerDescription;
                         break;
                     case ExchangeModalType.confirm:
                         // Confirm mode expects args[1] to be the item id and args[2] the icon
@@ -86,7 +109,8 @@
                         string ExchangeID = (string)args[1];
                         string ExchangePath = (string)args[2];
                         m_TitleText.text = Localization.Get("軍械庫/介面訊息14", "兌換成功!");
-                        m_Description.text = string.Empty;
+                        // Empty unless this is the exchange last requested from this dialog.
+                        m_Description.text = TakeRequestedDescription(ExchangeID);
                         mIconLoader.Load(ExchangePath, string.Empty);
                         m_ItemBg.sprite = Ixvirex.Lobby.GetBGRankSprite(ExchangeID);
                         break;
@@ -112,11 +136,40 @@
                     string args = $"weapon_exchange {jsonData}";
                     ISocketRequest request = SocketRequestFactory.Create(SocketReqMode.Default, args);
                     request.SetContent(string.Empty);
+                    // Remembered before sending, so that it is in place whenever the reply comes.
+                    RememberRequest();
                     request.Send();
                     break;
                 case ExchangeModalType.confirm:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the item id and the cost sentence of the exchange that is about to be sent. An
+        /// earlier request that has not been confirmed yet is replaced.
+        /// </summary>
+        private void RememberRequest()
+        {
+            mRequestedItemID = mExcahngeData.item_id;
+            mRequestedDescription = mOfferedDescription;
+        }
+
+        /// <summary>
+        /// Returns the cost sentence of the remembered request and forgets it, or returns an
+        /// empty string and keeps the request when it was made for another item.
+        /// </summary>
+        private string TakeRequestedDescription(string itemID)
+        {
+            if (!string.Equals(mRequestedItemID, itemID, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string description = mRequestedDescription;
+            mRequestedItemID = string.Empty;
+            mRequestedDescription = string.Empty;
+            return description;
         }
         #endregion Methods
     }
